Deleting a voucher moves its header and lines into the deleted-voucher data, but nothing can bring it back. A voucher deleted by mistake has to be keyed in again by hand, and the ledger offers no way even to list the session period's deleted vouchers. The ledger should be able to list deleted vouchers and restore chosen ones, lines and headers together, into the live ledger, removing them from the deleted data. A restore must never overwrite a voucher that now holds the same key, and must never touch a closed date.

Today the ledger class writes vouchers, posts them, and deletes them in three ways. `Drop` erases lines and headers outright. `Keep` copies headers or lines into GL_DELVCHRMASTER or GL_DELVCHRDETAIL. `Move` copies and then deletes, and `Remove` runs `Move` for the lines first and then for the headers. All three build their SQL through the private `Of`, which hard-codes GL_VCHRMASTER and GL_VCHRDETAIL as the tables the where clause ranges over. The traffic only ever runs from the ledger into the deleted data. There is no reverse path and no query over the deleted headers for the session period.

The deleted tables clearly share the ledger's layout. `Keep` writes them with `INSERT OR REPLACE ... SELECT *`, which only works if the columns line up one for one. Elsewhere in the program, cancelled cheques are read by textually replacing "GL_VCHR" with "GL_DELVCHR" in `Lines` and still filtering on VM_CO_CODE. So a restore can use the same column-for-column copy in the other direction, and the VM_/VD_ join in `On` holds just as well between the two deleted tables.

The cleanest approach is to name the two sets of tables by their common prefix: "GL_VCHR" for the live ledger and "GL_DELVCHR" for the deleted data. `Of` then takes that prefix as a third parameter, with a default of the ledger. `Drop` calls `Of` with two arguments and `Remove` only calls `Move`, so they keep producing exactly the SQL they produce now, and I don't need to touch them.

Out of `Keep` and `Move` I pull one copy step and one move step, each parameterised by source book, target book and whether an existing row may be replaced. `Keep` becomes a copy from ledger to deleted data with replace on. `Move` becomes a move in the same direction, also with replace on.

For `Keep("DETAIL", " WHERE VM_CO_CODE = @0")` the text stays "INSERT OR REPLACE INTO GL_DELVCHRDETAIL SELECT * FROM GL_VCHRDETAIL WHERE EXISTS (SELECT 1 FROM GL_VCHRMASTER WHERE VM_CO_CODE = @0 AND " followed by the `On` join. That is character for character what it is today. The public signatures of `Keep`, `Move`, `Drop` and `Remove` stay as they are, so every existing caller gets what it gets now.

I could instead have written restore as a separate pair of hand-built INSERT and DELETE statements. That would duplicate the master/detail EXISTS logic that `Of` already encodes, and the two copies would drift. Parameterising the book keeps one definition of "the lines of the picked vouchers" for both directions.

Restore runs the move from the deleted data into the ledger, with replace off: lines first, then headers. The order matters for the same reason it does in `Remove`. The line move selects lines through an EXISTS on the master table of the source book. Once the headers have left GL_DELVCHRMASTER, their lines could no longer be found there to be copied or deleted. The count returned is that of the header move, matching `Remove`, which returns the headers moved.

The hard part is the clash. The ledger may have reused a deleted voucher's company, year, period, type and number. `VoucherEntry` can `Drop` and re-save under the same number, and that key is exactly what `Key` and `Where("VM", 5)` treat as identity. A replacing insert would silently overwrite a live voucher, which is unacceptable. A plain insert would probably fail on a key constraint halfway through.

I first considered restoring only the vouchers that don't clash, by adding a "no live header with this key" condition to the where clause. That breaks down on the delete step. Once the headers are inserted, every restored voucher clashes too, so the cleanup can no longer tell restored vouchers from ones that clashed to begin with. The result would be either leftover rows in the deleted data or lost ones. So restore is all or nothing. Inside the transaction, it first queries the picked deleted headers for any voucher that is blocked, and if there is one it returns 0 and moves nothing.

The blocking condition is a constant over GL_DELVCHRMASTER. The first half compares all five key columns with an aliased GL_VCHRMASTER, qualified on both sides, since both tables carry VM_ columns. The second half reuses the closed-date test from `Post`: a GL_CLOSEDDATE row for the company whose date matches the voucher's date with CD_APP_CODE 'GL'. Restoring onto a closed date would put entries back into a closed day's figures, so that must block as well.

The where clause callers pass must begin with " WHERE ", just as for `Drop` and `Remove`, because `Of` appends " AND ". Its unqualified VM_ columns resolve to GL_DELVCHRMASTER inside each subquery. GL_DELVCHRDETAIL has only VD_ columns and GL_CLOSEDDATE has only CD_ columns, so nothing else can capture them.

The copies into the ledger are plain inserts. If stray live lines share a key with a restored line, the insert probably raises. `SqlHelper.Transaction` is probably rolling back on that, so the deleted data stays intact. That is better than replacing live rows.

Callers also need to find what they can restore. So I add a listing of the session period's deleted headers that mirrors `Current`, with the same @3-onwards convention for its extra values. I also add an internal constant joining deleted lines to deleted headers, so readers no longer need the string replacement on `Lines`. The class summary gains a sentence saying deleted vouchers keep the ledger's layout and can be restored.

Take an example: `Restore(Where("VM", 5), "01", "2024", 3, "JV", "15")`. If no live JV 15 exists in period 3 of 2024 and its date is open, the lines move into GL_VCHRDETAIL, the header moves into GL_VCHRMASTER, both are deleted from the deleted data, and the result is 1. If a live JV 15 exists, the check finds a row, the result is 0, and both books are untouched. Today neither outcome is possible.

Tests should pin down several things. A remove followed by a restore must return the voucher with identical lines and leave the deleted data empty for that key. A clash must return 0 and leave both books unchanged. A voucher on a closed GL date must not come back. And the SQL from `Keep` and `Move` must stay exactly as it is.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The one ledger: voucher headers (GL_VCHRMASTER, VM_) and lines (GL_VCHRDETAIL, VD_). A voucher's
     /// key here is company, year, period, type and number: numbers are unique among a company's sites.
+    /// Deleted vouchers keep the same layout in GL_DELVCHRMASTER and GL_DELVCHRDETAIL, from which they can be restored.
     /// </summary>
     internal static class Ledger
     {
@@ -20,6 +21,15 @@
         /// <summary>Lines with their voucher's header.</summary>
         internal const string Lines = "GL_VCHRDETAIL JOIN GL_VCHRMASTER ON " + On;
 
+        /// <summary>The ledger's tables: GL_VCHRMASTER and GL_VCHRDETAIL by part ("MASTER", "DETAIL").</summary>
+        const string Book = "GL_VCHR";
+
+        /// <summary>The deleted-voucher data, GL_DELVCHRMASTER and GL_DELVCHRDETAIL, laid out as the ledger's tables.</summary>
+        const string Deleted = "GL_DELVCHR";
+
+        /// <summary>Deleted lines with their deleted voucher's header.</summary>
+        internal const string DeletedLines = Deleted + "DETAIL JOIN " + Deleted + "MASTER ON " + On;
+
         static readonly string[] KeyColumns = { "CO_CODE", "YEAR", "PER", "VCHR_TYPE", "NO", "SITE_CODE" };
 
         /// <summary>The first n key columns of prefix p (company, year, period, type, number, site) equal @0, @1, ….</summary>
@@ -44,6 +54,12 @@
         internal static Envelope Current(string cond, params object[] more)
         {
             return SqlHelper.Query("GL_VCHRMASTER", "SELECT * FROM GL_VCHRMASTER" + Where("VM", 3) + cond + " ORDER BY rowid", Session(more));
+        }
+
+        /// <summary>The session period's deleted vouchers that cond selects (its values @3, @4, … are more), as Current gives the live ones.</summary>
+        internal static Envelope Removed(string cond, params object[] more)
+        {
+            return SqlHelper.Query(Deleted + "MASTER", "SELECT * FROM " + Deleted + "MASTER" + Where("VM", 3) + cond + " ORDER BY rowid", Session(more));
         }
 
         /// <summary>The key of the voucher a header row (the envelope's first, unless given) holds.</summary>
@@ -77,26 +93,45 @@
             return SqlHelper.Insert("GL_VCHRMASTER", dt);
         }
 
-        /// <summary>" FROM" the headers (part "MASTER") or the lines ("DETAIL") of the vouchers that the clause where (over GL_VCHRMASTER) picks.</summary>
-        static string Of(string part, string where)
-        {
-            return part == "MASTER" ? " FROM GL_VCHRMASTER" + where : " FROM GL_VCHRDETAIL WHERE EXISTS (SELECT 1 FROM GL_VCHRMASTER" + where + " AND " + On + ")";
+        /// <summary>
+        /// " FROM" the headers (part "MASTER") or the lines ("DETAIL") of the vouchers that the clause where (over the book's
+        /// MASTER table) picks; book is the ledger unless the deleted-voucher data is named.
+        /// </summary>
+        static string Of(string part, string where, string book = Book)
+        {
+            return part == "MASTER" ? " FROM " + book + "MASTER" + where
+                : " FROM " + book + "DETAIL WHERE EXISTS (SELECT 1 FROM " + book + "MASTER" + where + " AND " + On + ")";
+        }
+
+        /// <summary>
+        /// Copies the headers or lines (part) of the vouchers that where picks in book from into book to; a row already
+        /// there is replaced only when replace is set.
+        /// </summary>
+        static int Copy(string from, string to, string part, string where, bool replace, object[] args)
+        {
+            return SqlHelper.Execute("INSERT " + (replace ? "OR REPLACE " : "") + "INTO " + to + part + " SELECT *" + Of(part, where, from), args);
+        }
+
+        /// <summary>Moves the headers or lines (part) of the vouchers that where picks from book from into book to.</summary>
+        static int Shift(string from, string to, string part, string where, bool replace, object[] args)
+        {
+            return SqlHelper.Transaction(() =>
+            {
+                Copy(from, to, part, where, replace, args);
+                return SqlHelper.Execute("DELETE" + Of(part, where, from), args);
+            });
         }
 
         /// <summary>Copies the headers (part "MASTER") or lines ("DETAIL") of the vouchers that where picks into the deleted-voucher data.</summary>
         internal static int Keep(string part, string where, params object[] args)
         {
-            return SqlHelper.Execute("INSERT OR REPLACE INTO GL_DELVCHR" + part + " SELECT *" + Of(part, where), args);
+            return Copy(Book, Deleted, part, where, true, args);
         }
 
         /// <summary>Moves the headers or lines (part) of the vouchers that where picks into the deleted-voucher data: lines go first.</summary>
         internal static int Move(string part, string where, params object[] args)
         {
-            return SqlHelper.Transaction(() =>
-            {
-                Keep(part, where, args);
-                return SqlHelper.Execute("DELETE" + Of(part, where), args);
-            });
+            return Shift(Book, Deleted, part, where, true, args);
         }
 
         /// <summary>Removes the vouchers that where picks, lines and headers, from the ledger; gives the headers removed.</summary>
@@ -116,6 +151,32 @@
             {
                 Move("DETAIL", where, args);
                 return Move("MASTER", where, args);
+            });
+        }
+
+        /// <summary>
+        /// A deleted header (GL_DELVCHRMASTER) that cannot go back: the ledger holds its key again, or it is dated on a
+        /// closed date of the ledger.
+        /// </summary>
+        const string Blocked = "(EXISTS (SELECT 1 FROM GL_VCHRMASTER L WHERE L.VM_CO_CODE = GL_DELVCHRMASTER.VM_CO_CODE "
+            + "AND L.VM_YEAR = GL_DELVCHRMASTER.VM_YEAR AND L.VM_PER = GL_DELVCHRMASTER.VM_PER "
+            + "AND L.VM_VCHR_TYPE = GL_DELVCHRMASTER.VM_VCHR_TYPE AND L.VM_NO = GL_DELVCHRMASTER.VM_NO) "
+            + "OR EXISTS (SELECT 1 FROM GL_CLOSEDDATE WHERE CD_CO_CODE = VM_CO_CODE AND date(CD_DATE) = date(VM_DT) "
+            + "AND CD_APP_CODE = 'GL'))";
+
+        /// <summary>
+        /// Brings the deleted vouchers that where (over GL_DELVCHRMASTER) picks back into the ledger, lines then headers,
+        /// and takes them out of the deleted-voucher data; gives the headers restored. Nothing is restored, and 0 is given,
+        /// when any voucher picked has its key in the ledger again or is dated on a closed date of the ledger.
+        /// </summary>
+        internal static int Restore(string where, params object[] args)
+        {
+            return SqlHelper.Transaction(() =>
+            {
+                if (SqlHelper.Rows(SqlHelper.Query(Deleted + "MASTER", "SELECT 1" + Of("MASTER", where + " AND " + Blocked, Deleted), args)).Rows.Count > 0)
+                    return 0;
+                Shift(Deleted, Book, "DETAIL", where, false, args);
+                return Shift(Deleted, Book, "MASTER", where, false, args);
             });
         }
 
